In "Process each", closing one document's settings dialog without confirming or skipping throws away every document already set up. Someone who has entered settings for eight files and closes the ninth dialog by accident loses all of it, with no warning.

When at least one document is already confirmed, the user should be asked what to do. The choices are to process the confirmed documents and leave out the rest, to process nothing, or to return to the document whose dialog was closed. The question should show which documents are confirmed. With none confirmed, closing should still end the run silently.

ProcessEach walks the matching documents and opens one dialog for each. Proceed leads to AddJob, and Skip falls through to the next document. If neither is set, the method hits a bare return. The comment there says outright that the whole run is abandoned, including jobs already added. EarlyProcessing is false on this batch window, so nothing has started by then and the return loses everything.

That cost grows with the length of the list. Abandoning the run at the first dialog costs nothing, because nobody has entered anything. At the ninth it throws away eight sets of settings, including passwords that have to be typed again. Nothing in the loop tells those two cases apart, and the user learns of the loss only because no progress window appears.

Take three matching documents, a.pdf, b.pdf and c.pdf, in Encrypt mode. The user confirms a.pdf, confirms b.pdf and closes the dialog for c.pdf. Today two jobs sit in BatchProcessor, the else-if on Skip is taken, and the method returns, so neither a.pdf nor b.pdf is processed. With the new behaviour a question names a.pdf and b.pdf. Yes runs those two jobs, No runs nothing, and Cancel opens the c.pdf dialog again.

The second example is the one that must not change. If the user closes the a.pdf dialog straight away, no job is queued and the present code returns silently. The new code gets there too, because the question method answers DiscardAll at once when the list of confirmed documents is empty. Asking about nothing would only be noise. The same holds if a.pdf is skipped and b.pdf is then closed, since a skipped document is never added to that list.

One simpler answer would be to turn the return into a break, so that closing a dialog always runs whatever is queued. I don't want that. Closing a window currently means "stop", and some users close it precisely because they noticed a mistake in an earlier document. Starting work on their files at that moment would be worse than losing the settings. A plain yes/no question is better, but it still leaves no remedy for the accidental close, which is the most annoying case. So I want three answers, and the standard message box with Yes, No and Cancel covers them without a new window.

Going back means the loop has to visit the same document twice, which a foreach can't do. I replace it with a while loop over a Position index that moves forward only after a document is confirmed or skipped. For the go-back answer a continue leaves Position alone, so the next pass builds a fresh dialog for the same path. Whatever was typed in the closed dialog is not carried over, because only its result properties are read here and it was never confirmed. That seems acceptable to me, since the earlier documents are the real loss.

The Encrypt and Decrypt branches both need this handling, and I don't want the question written twice inside the switch. Each branch therefore only records an outcome, Confirmed or Closed, and the code after the switch decides once for both modes. The outcome starts as Skipped. That matches what happens now when Skip is set, and also what would happen if Mode matched neither case: the loop moves on.

Putting the decision after the switch also avoids a trap in C#. A break inside a switch leaves only the switch, so stopping the loop from within a case would need a flag or a goto. After the switch, break, continue and return all mean what they say. For the same reason I test the answer with plain ifs there instead of nesting another switch.

For the Yes answer I leave the loop and let the existing check on RegisteredJobs take over. At least one job is queued at that point, because the question appears only when the confirmed list has entries, and every entry is added right after its AddJob. The path that starts the batch therefore stays single, whether the user reaches the end of the list or stops early. The documents that were never reached are simply not queued.

The message lists full paths, because two documents in different folders can share a file name. A long list could push the buttons off the screen, so I show at most ten and then a line with the number left over. With twelve confirmed documents the user sees ten paths followed by "... and 2 more", while the heading still gives the full count of 12. With exactly ten there is no extra line, because the comparison is strictly greater than the limit.

The default button deserves some thought. Somebody who closes a dialog with the keyboard may well press Enter or Escape again without reading. I make Cancel the default, so that either key leads back to the document, which neither runs nor discards anything. The mapping from the message box result follows the same rule: only Yes processes, only No discards, and anything else returns to the document. Going back can repeat as often as the user likes, but every round needs a fresh close, so it cannot spin by itself.

I write the message text in plain English in the code. The labels of this window probably come from translation tables keyed by strings, and I don't know how a lookup behaves for a key that has no entry, so I won't risk a failure at the very moment the user's work is at stake. Translating the text is a sensible follow-up once entries exist. The caption reuses the window's own Title, and I spell out System.Windows.MessageBox so that a styled type of the same short name in the interface libraries cannot take its place.

Three comments need to follow the behaviour. The summary on ProcessEach says that closing a dialog returns at once and that none of the queued jobs run, which is then true only without confirmed documents or when the user picks No. The remark about abandoning jobs already added goes away with the return it explains. The overview at the top of the file should also mention the question, since it describes the per-document path and its skip option.

A check by hand should cover both modes, because each branch sets its own outcome. It should confirm two documents, close the third and try all three answers, looking for two jobs, no jobs, and the third dialog again. After going back, confirming the third document should give three jobs with none doubled, which pins down that Position stays put and that earlier documents are not queued again. It should also cover closing the first dialog, and skipping one and then closing, where no question may appear. Twelve confirmed documents exercise the shortened list.

@@ -3,7 +3,8 @@
  * two pipe-separated path lists: one holds the documents the operation applies to, the other the
  * documents it doesn't, and their counts decide which buttons and labels appear. "Process all"
  * opens one settings dialog for every matching document. "Process each" opens one dialog per
- * document, each with a skip option. Both paths then queue the resulting jobs in a batch progress
+ * document, each with a skip option; closing one of them partway asks what should happen to the
+ * documents confirmed before it. Both paths then queue the resulting jobs in a batch progress
  * window. Mode picks the encrypt or decrypt dialogs and job types throughout, and the window
  * closes itself before either path starts.
  */
@@ -45,6 +46,32 @@
         private SettingsConnector Connector;
 
         /// <summary>
+        /// Upper limit for the paths shown in the question about confirmed documents, so a long
+        /// list can't push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
+        /// <summary>
+        /// How the user left the settings dialog of a single document.
+        /// </summary>
+        private enum DocumentOutcome
+        {
+            Confirmed,
+            Skipped,
+            Closed
+        }
+
+        /// <summary>
+        /// What to do with the documents confirmed so far when a later dialog is closed.
+        /// </summary>
+        private enum EarlyStopChoice
+        {
+            ProcessConfirmed,
+            DiscardAll,
+            BackToDocument
+        }
+
+        /// <summary>
         /// True only when there is exactly one matching document and no non-matching ones; it is
         /// set once in the constructor.
         /// </summary>
@@ -157,16 +184,27 @@
         /// <summary>
         /// Shows one dialog per matching document, each with a skip button. A confirmed dialog
         /// queues a job with that dialog's settings, and a skip moves on to the next document.
-        /// Closing a dialog any other way returns at once, so none of the queued jobs run. Jobs
-        /// start only if at least one was queued, and then the progress window is shown modally.
+        /// Closing a dialog any other way ends the run at once if nothing is confirmed yet.
+        /// Otherwise the user chooses between running the confirmed documents only, running
+        /// nothing, and returning to the document whose dialog was closed. Jobs start only if at
+        /// least one was queued, and then the progress window is shown modally.
         /// </summary>
         private void ProcessEach()
         {
             BrewerUI.BatchProgress.BatchProgressWindow BatchProcessor = new BatchProgress.BatchProgressWindow(10);
             BatchProcessor.EarlyProcessing = false;
 
-            foreach (string Document in this.MatchingDocuments)
-            {
+            // Every entry has exactly one queued job.
+            List<string> ConfirmedDocuments = new List<string>();
+
+            // Moves forward only after a confirmed or skipped document, so a closed dialog can be
+            // opened again for the same document.
+            int Position = 0;
+
+            while (Position < this.MatchingDocuments.Count)
+            {
+                string Document = this.MatchingDocuments[Position];
+                DocumentOutcome Outcome = DocumentOutcome.Skipped;
 
                 switch (Mode)
                 {
@@ -178,12 +216,11 @@
                         if (EncryptionWindow.Proceed)
                         {
                             BatchProcessor.AddJob(new EncryptJobEntry(Connector, Document, EncryptionWindow.Overwrite, EncryptionWindow.ResultFormat, EncryptionWindow.ResultPassword, Guid.NewGuid().ToString(), true, true, true, true, true, true, true));
+                            Outcome = DocumentOutcome.Confirmed;
                         }
                         else if (!EncryptionWindow.Skip)
                         {
-                            // The dialog was neither confirmed nor skipped, so the whole run is
-                            // abandoned, including jobs already added.
-                            return;
+                            Outcome = DocumentOutcome.Closed;
                         }
                         break;
                     case CryptChooseWindowMode.Decrypt:
@@ -192,14 +229,37 @@
                         if (DecryptionWindow.Proceed)
                         {
                             BatchProcessor.AddJob(new DecryptJobEntry(Connector, Document, DecryptionWindow.Overwrite, DecryptionWindow.ResultFormat, DecryptionWindow.ResultPassword));
+                            Outcome = DocumentOutcome.Confirmed;
                         }
                         else if (!DecryptionWindow.Skip)
                         {
-                            return;
+                            Outcome = DocumentOutcome.Closed;
                         }
                         break;
 
                 }
+
+                if (Outcome == DocumentOutcome.Closed)
+                {
+                    EarlyStopChoice Choice = AskAboutConfirmedDocuments(ConfirmedDocuments, Document);
+                    if (Choice == EarlyStopChoice.BackToDocument)
+                    {
+                        continue;
+                    }
+                    if (Choice == EarlyStopChoice.DiscardAll)
+                    {
+                        return;
+                    }
+
+                    // The jobs queued so far run below; the remaining documents are left out.
+                    break;
+                }
+
+                if (Outcome == DocumentOutcome.Confirmed)
+                {
+                    ConfirmedDocuments.Add(Document);
+                }
+                Position++;
             }
 
             // When every document was skipped, nothing runs and no progress window appears.
@@ -207,6 +267,43 @@
             {
                 BatchProcessor.ExecuteJobs();
                 BatchProcessor.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks what should happen to the confirmed documents after the dialog of CurrentDocument
+        /// was closed. Without confirmed documents there is nothing to lose, so no question appears
+        /// and the run is discarded.
+        /// </summary>
+        private EarlyStopChoice AskAboutConfirmedDocuments(List<string> ConfirmedDocuments, string CurrentDocument)
+        {
+            if (ConfirmedDocuments.Count == 0)
+            {
+                return EarlyStopChoice.DiscardAll;
+            }
+
+            List<string> Lines = new List<string>();
+            Lines.Add("Documents already confirmed: " + ConfirmedDocuments.Count);
+            Lines.AddRange(ConfirmedDocuments.Take(MaxListedDocuments));
+            if (ConfirmedDocuments.Count > MaxListedDocuments)
+            {
+                Lines.Add("... and " + (ConfirmedDocuments.Count - MaxListedDocuments) + " more");
+            }
+            Lines.Add(string.Empty);
+            Lines.Add("Yes: process the confirmed documents and leave out the rest");
+            Lines.Add("No: process nothing");
+            Lines.Add("Cancel: return to " + CurrentDocument);
+
+            // Cancel is the default because it neither starts nor discards anything.
+            MessageBoxResult Answer = System.Windows.MessageBox.Show(string.Join(Environment.NewLine, Lines.ToArray()), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (Answer)
+            {
+                case MessageBoxResult.Yes:
+                    return EarlyStopChoice.ProcessConfirmed;
+                case MessageBoxResult.No:
+                    return EarlyStopChoice.DiscardAll;
+                default:
+                    return EarlyStopChoice.BackToDocument;
             }
         }
 
